Treasures in a group are always handed out in the order they sit in its list, so repeated playthroughs can unlock them in the same sequence. Let designers opt in, per scene, to a random order within each group. Groups must still go in order, and the default must stay as it is.

ActivateTreasure walks the groups in order and, inside each one, returns the first live treasure that is not yet in activatedTreasures. Maps and locators are already chosen at random in GenerateTreasure, but the hand-out sequence is not: it follows possibleTreasures exactly. That list is filled as treasures register, so its order is probably much the same from one run to the next, and a player can learn which treasure comes up first.

I want a public bool on the manager, off by default, so existing scenes keep today's sequence and the choice appears in the Inspector. Shuffling possibleTreasures itself would be shorter, but it reorders a public list that treasures register into, and anything registered after the shuffle would simply land at the end. Drawing across all groups at once would break the group order that the header promises, and groups are indexed by treasure level, so that order probably matters for progression. Collecting the waiting treasures of one group at call time and choosing among them avoids both problems.

Take one group holding A, B and C in that order. Today three calls give A, B, C and a fourth gives null. With the option off, the waiting list is A, B, C and index 0 is taken, so the sequence is identical, and Random is not called at all. With it on, the first call draws an index from 0 to 2; if that is 1, B is returned, the next call chooses between A and C, and the fourth call still gives null.

A group with nothing waiting, whether empty, fully handed out or holding only destroyed treasures, has to be skipped before an element is picked, otherwise indexing the empty list would throw. Tests should pin the list order with the option off. With it on, they should check that every treasure comes out exactly once, that the first group is exhausted before the second begins, and that null follows, without asserting a particular random sequence. The header comment also needs to describe the order within a group.

@@ -4,7 +4,8 @@
  * Start calls. GenerateTreasure runs two seconds after the manager's Start. For each treasure, it
  * takes a random map from the treasure's group, removes that map so no other treasure uses it, and
  * moves the treasure to one of the map's locators. ActivateTreasure then hands out registered
- * treasures one at a time, in group order.
+ * treasures one at a time, in group order. Within a group they come in list order, or in random
+ * order when randomizeWithinGroup is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,20 +82,28 @@
     }
 
     public List<Treasure> activatedTreasures=new List<Treasure>();
+    // Hands out the treasures of each group in random order. Groups are still used up in order.
+    public bool randomizeWithinGroup;
+    // Returns a live treasure not yet handed out, from the first group that has one. It returns
+    // null once every treasure has been handed out.
     public Treasure ActivateTreasure()
     {
         foreach (TreasureGroup tg in treasureGroups)
         {
+            List<Treasure> waiting = new List<Treasure>();
             foreach (Treasure go in tg.possibleTreasures)
             {
                 if (!go) continue;
-                // Returns the first live treasure not yet handed out. It returns null once every
-                // treasure has been handed out.
                 if (activatedTreasures.Contains(go))
                     continue;
-                activatedTreasures.Add(go);
-                return go;
+                waiting.Add(go);
             }
+            if (waiting.Count == 0)
+                continue;
+
+            Treasure next = waiting[randomizeWithinGroup ? Random.Range(0, waiting.Count) : 0];
+            activatedTreasures.Add(next);
+            return next;
         }
         return null;
     }
